`AutoLabel.InitValue()` is public, but it only works once per object. The constructor has already run it, so any later call fails with a duplicate-key exception before it changes anything. Code that wants to put an `AutoLabel` back to its defaults therefore cannot use the method that defines them.

Calling `InitValue()` on an existing object should succeed and set `Staggered`, `Truncated` and `Rotated` back to true, whatever they were. A new `AutoLabel` must still start with all three enabled, and the keys under which the values are stored must stay the same.

`InitValue` fills the inherited `values` collection with three calls to `values.Add`, one each for "Staggered", "Truncated" and "Rotated". The constructor calls `InitValue`, so every finished `AutoLabel` already holds those three keys. `Add` on a dictionary-style collection rejects a key that is already present. The first statement of any second call therefore throws, and the other two are never reached.

The method is public and takes no arguments, and it is the only place that assigns the starting values. A caller can reasonably read it as a way to return to those values. Take an object on which `Staggered` has been set to false and the other two are still true. Today `InitValue()` fails on `values.Add("Staggered", true)` with an `ArgumentException`, and `Staggered` stays false. With the new body the same call assigns true to all three entries, so `Staggered` reads true again.

The cause is the choice of `Add`, because the setters already write through the indexer, which inserts a missing key and overwrites an existing one. Using the indexer in `InitValue` covers both situations with the same three statements. On a new object it creates the entries in the same order as now, and on a used object it replaces their values. I still store plain bools, which matters because the getters and `Auto` cast the stored object to bool.

I considered two other approaches. Skipping keys that already exist would stop the exception, but it would leave `Staggered` at false in the example above, so the call would succeed without restoring anything. Clearing `values` first would restore the defaults, but the collection comes from the base class, and emptying it could drop entries that this class did not put there. I would have to check the base class before relying on that. Overwriting exactly the three entries this class owns avoids the question.

The indexer does have one drawback. A repeated key passed to `Add` fails at once, whereas an assignment with a wrong key quietly creates or overwrites some other entry. At present the key strings are typed out separately in `InitValue`, in `Auto` and in each getter and setter, and only a comment asks for them to match. Since I am giving up the check that `Add` provided, I want each key spelled in one place. Three private constants do that, and a mistyped constant name does not compile. Their values are the existing strings, so anything that reads `values` by key still finds the same entries.

`Auto` needs no new logic, because it is computed from the three entries on each read. If all three modes are false, `Auto` is false, and today `InitValue()` throws and leaves it that way. Afterwards the same call makes all three true, so `Auto` becomes true as well. The expression keeps its order and only its keys are written differently.

Existing callers should see no difference. `AxisLabelStyle` creates the object with `new AutoLabel()`, and `ScaleManager` reads the three mode properties to decide how labels are fitted, so both keep getting true from a fresh object. The one visible change is that a repeated `InitValue()` discards the current selections instead of throwing. The setters do not call `OnValueChanged`, and I keep the reset consistent with them by not raising it there either. The method's documentation should state both points, and the comment about matching key strings has to go because it no longer applies.

A test should first pin down that a new `AutoLabel` reports true for the three modes and for `Auto`. It should then set all three to false, confirm that `Auto` is false, call `InitValue()` and expect four true values with no exception. A further case should change only `Rotated`, since a reset that handled just the first key would pass a test that touched only `Staggered`. Finally, setting a mode to false after the reset should still work, which shows that the setters and `InitValue` use the same entries.

@@ -11,6 +11,12 @@
     /// <seealso cref="Chart"/>
     public class AutoLabel : BooleanCheckBoxs
     {
+        // Keys of the entries in values. Every read and write of a fitting mode uses these names,
+        // because assigning to a mistyped key would add a new entry instead of failing.
+        private const string StaggeredKey = "Staggered";
+        private const string TruncatedKey = "Truncated";
+        private const string RotatedKey = "Rotated";
+
         /// <summary>
         /// Constructor method.
         /// </summary>
@@ -21,22 +27,26 @@
             InitValue();
         }
         /// <summary>
-        /// Initilize associate values.
+        /// Sets all three fitting modes to their default value.
         /// </summary>
+        /// <remarks>
+        /// The method can be called again on an existing object. A later call discards the current
+        /// selections and, like the setters, does not call OnValueChanged.
+        /// </remarks>
         public void InitValue()
         {
-            // The key strings must match the ones used in the getters and setters exactly. All
+            // Assign through the indexer, because Add throws when the key is already present. All
             // three fitting modes start enabled, matching the DefaultValue(true) attributes.
-            values.Add("Staggered", true);
-            values.Add("Truncated", true);
-            values.Add("Rotated", true);
+            values[StaggeredKey] = true;
+            values[TruncatedKey] = true;
+            values[RotatedKey] = true;
         }
         /// <summary>
         /// Hides "Auto" from view and from design mode.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool Auto { get { return ((bool)values["Staggered"] || (bool)values["Truncated"] || (bool)values["Rotated"]); } }
+        public bool Auto { get { return ((bool)values[StaggeredKey] || (bool)values[TruncatedKey] || (bool)values[RotatedKey]); } }
         /// <summary>
         /// Initilize default as True.
         /// </summary>
@@ -44,9 +54,9 @@
         public bool Staggered
         {
             // The stored object is cast to bool, so the entry must hold a bool.
-            get { return (bool)values["Staggered"]; }
+            get { return (bool)values[StaggeredKey]; }
             // This setter does not call OnValueChanged, unlike the DataPointFormat setters.
-            set { values["Staggered"] = value; }
+            set { values[StaggeredKey] = value; }
         }
         /// <summary>
         /// Initilize default as True.
@@ -54,8 +64,8 @@
         [DefaultValue(true)]
         public bool Truncated
         {
-            get { return (bool)values["Truncated"]; }
-            set { values["Truncated"] = value; }
+            get { return (bool)values[TruncatedKey]; }
+            set { values[TruncatedKey] = value; }
         }
         /// <summary>
         /// Initilize default as True.
@@ -63,8 +73,8 @@
         [DefaultValue(true)]
         public bool Rotated
         {
-            get { return (bool)values["Rotated"]; }
-            set { values["Rotated"] = value; }
+            get { return (bool)values[RotatedKey]; }
+            set { values[RotatedKey] = value; }
         }
 
     }//end of AutoLabels Class.
